When the settlement view source drifts from the supported contract, the message only says that the SQL deviates. It doesn't say which branch or clause is wrong or what was expected, and only the first problem is reported. A stray character such as a semicolon is worse: planning a definition that contains one throws instead of recording a contract error. We want a single message that lists the mismatches in both branches, join attributes included, with each one's location and the expected and found text. Exactly the same definitions must be accepted and rejected as today.

The contract check answers only yes or no. In CompileBranch, four Matches calls are joined with && inside one Require, so a difference in any of fields, from, where or groupby gives the same sentence about the SQL departing from the contract. Whoever maintains the XML then has to compare long clauses by eye, in a branch the message doesn't name.

The join check has the same weakness. It compares table, on and equals in one condition, and its text says only that the bank statement join is unsupported. A missing attribute and a misspelled one look identical. It also runs only after the clause check has passed, so a source wrong in both respects needs two rounds of fixing.

Tokens causes the third problem. Any non-whitespace text its pattern doesn't cover makes it throw InvalidOperationException with a fixed message. In Compile that is merely vague. In AddChanges it is wrong, because the re-check there exists to record a settlement_view_contract issue and move on to the next view, yet an odd character in SelectSql takes the exception straight through that block. The schema planner calls AddChanges with the definition's views and an issue list, so it most likely expects a bad definition to land in that list.

The token comparison already holds the information I need; it just throws it away by returning a bool. I replace Matches with AddDifference, which walks both token arrays to the first position where they disagree and records the place, the one-based token number and a short fragment of each side. If both arrays end at the same index, nothing is recorded. That is the same condition as the old ordinal sequence equality, since == on strings is ordinal as well.

Suppose the contract expects id_faktury>0 for a where clause and the source says id_faktury>=0. The present lines produce [id_faktury, >, 0] and [id_faktury, >=, 0], find them unequal and give the general sentence. The new lines stop at the second token and add an entry made of the contract's table name, then "/where, token 2: oczekiwano „> 0”, jest „>= 0”". That is enough to go straight to the right operator.

Now take id_faktury>0; against the same expectation. Today the tokenizer reaches the semicolon after the last match and throws "Nieobsługiwany token źródłowego SQL.". With the change, the semicolon becomes a fourth token, the expected side is exhausted at that index, and the entry reads "token 4: oczekiwano koniec wyrażenia, jest „;”". The input is still refused, but the refusal now says why.

Turning uncovered text into a token needs care, because it must not let anything through. The text in a gap is by definition something the pattern can't match, while a contract clause that tokenizes today consists only of matched tokens. A gap token can therefore never equal an expected one, and its presence always yields a difference. Trimming the gap treats whitespace just as the char.IsWhiteSpace test does, so ordinary spacing still produces no token.

I considered keeping the throw and catching it around the comparison in AddChanges. That would stop the escape, but an exception would still cut off the remaining clauses, and the message would need a second way of describing its location. With a single list of tokens, both callers share one path and one format.

For Compile I pass a list into CompileBranch and check it once both branches have been walked. Each clause adds at most one entry: after the first disagreement, later tokens are often just shifted, and listing them would bury the real cause. Join attributes are compared one by one with the same exact string equality as now, and an absent attribute is reported as such rather than as an empty value.

This means CompileBranch builds a SELECT even when it has recorded a difference. That is harmless, because Compile calls Require on the list before it returns anything, so a mismatched SELECT never leaves the method. The comment saying the rebuilt join equals the attributes checked above is no longer unconditionally true, so it has to say that this holds for an accepted branch.

One ordering effect is worth noting. Structural faults in a branch, such as the iftableexists condition, still throw on the spot. If the first branch has an SQL difference and the second has a structural fault, the structural message now comes out, where today the first branch's SQL message would. I accept that: comparing clauses in a branch with the wrong shape says little, and the SQL differences appear once the shape is right.

AddChanges needs a little more than the token comparison, because its condition also covers the view name, the branch count and the condition tables. DefinitionDifferences handles these in turn. A wrong count ends the comparison, since branches pair with contracts by position. A wrong condition table skips that branch's SQL, because two swapped branches would otherwise give entries that only repeat the swap. An empty list corresponds exactly to the old condition being false.

There the comparison runs over the whole SELECT text, so the entry carries the table and a token number within the full statement, not a clause name. Splitting the stored SQL back into clauses would mean parsing it, and the fragment of up to four tokens should be enough to find the spot. I keep one issue per view with the same severity, code and object name, and the opening words of the contract messages stay, with the details after a colon. The separate join and token messages disappear into that list, so anything comparing those texts in full would notice; whether something does still has to be checked.

Tests should pin down a few things. A source with changes in the where clause of one branch and the equals attribute of the other should fail once, naming both. Reformatted SQL with different keyword case must still compile to the same result, while a changed case inside a quoted literal must be reported. A definition whose SelectSql has a trailing semicolon, handed to AddChanges, should add one settlement_view_contract error, add no change and not throw. A clause that stops too early should show "koniec wyrażenia" on the found side.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML module source into the SQL definition of a single settlement view, then plans how
  * to create or replace that view in the database. Load reads the file with size and link checks,
- * and Compile walks a fixed element tree. CompileBranch checks each branch's SQL text token by
- * token against the fixed Contracts table before building a SELECT. AddChanges checks those
+ * and Compile walks a fixed element tree. CompileBranch compares each branch's SQL text token by
+ * token with the fixed Contracts table and builds a SELECT, and Compile rejects the source with
+ * one message listing the differences found in both branches. AddChanges checks those
  * definitions against Contracts again, looks at the existing tables and columns, and emits a
  * CREATE or CREATE OR REPLACE statement joining the active branches with UNION. Every structural
  * check throws InvalidOperationException through Require, and Load turns that into a reported
@@ -158,15 +159,20 @@
         var branches = union.Elements().ToArray();
         Require(branches.Length == 2 && branches.All(branch => branch.Name == "query"),
             "Wymagane są dwie źródłowe gałęzie rozliczeń.");
-        return
-        [
-            new(ViewName,
-                branches.Select((branch, index) => CompileBranch(branch, Contracts[index]))
-                    .ToArray())
-        ];
-    }
-
-    private static SchemaViewBranchDefinition CompileBranch(XElement branch, Contract contract)
+        // SQL differences are gathered over both branches and reported together. A structural
+        // fault inside a branch still stops at once.
+        var differences = new List<string>();
+        var compiled = branches
+            .Select((branch, index) => CompileBranch(branch, Contracts[index], differences))
+            .ToArray();
+        Require(differences.Count == 0,
+            "Wyrażenia SQL widoku odbiegają od obsługiwanego źródłowego kontraktu: "
+            + string.Join("; ", differences) + ".");
+        return [new(ViewName, compiled)];
+    }
+
+    private static SchemaViewBranchDefinition CompileBranch(
+        XElement branch, Contract contract, List<string> differences)
     {
         Attributes(branch, "name", "iftableexists");
         Require((string?)branch.Attribute("iftableexists") == contract.Table,
@@ -201,23 +207,33 @@
         // The match is on tokens, so reformatting or letter case outside quoted literals is
         // accepted. For example, "ID_Faktury >0" matches "id_faktury>0", giving [id_faktury, >, 0]
         // on both sides.
-        Require(
-            Matches(fields, contract.Fields)
-            && Matches(from, contract.From)
-            && Matches(where, contract.Where)
-            && Matches(groupBy, contract.GroupBy),
-            "Wyrażenia SQL widoku odbiegają od obsługiwanego źródłowego kontraktu.");
+        AddDifference(differences, contract.Table + "/fields", fields, contract.Fields);
+        AddDifference(differences, contract.Table + "/from", from, contract.From);
+        AddDifference(differences, contract.Table + "/where", where, contract.Where);
+        AddDifference(differences, contract.Table + "/groupby", groupBy, contract.GroupBy);
         var legacyJoin = branch.Element("leftjoin");
         if (legacyJoin != null)
         {
-            Require(
-                (string?)legacyJoin.Attribute("table") == contract.JoinTable
-                && (string?)legacyJoin.Attribute("on") == contract.JoinOn
-                && (string?)legacyJoin.Attribute("equals") == contract.JoinEquals,
-                "Nieobsługiwane powiązanie wyciągów bankowych.");
+            // Join attributes are compared as exact text, not as tokens.
+            foreach (var (name, expected) in new[]
+            {
+                ("table", contract.JoinTable),
+                ("on", contract.JoinOn),
+                ("equals", contract.JoinEquals)
+            })
+            {
+                var actual = (string?)legacyJoin.Attribute(name);
+                if (actual != expected)
+                {
+                    differences.Add(
+                        $"{contract.Table}/leftjoin/@{name}: oczekiwano „{expected}”, jest "
+                        + (actual == null ? "brak atrybutu" : $"„{actual}”"));
+                }
+            }
         }
         // The stored SQL keeps the source text with whitespace collapsed. The join clause is
-        // rebuilt from the contract, which is the same as the attributes checked just above.
+        // rebuilt from the contract, which equals the attributes of any branch Compile accepts.
+        // When a difference was recorded above, Compile throws and this SELECT is never used.
         var selectSql =
             "SELECT " + Compact(fields)
             + " FROM " + Compact(from)
@@ -240,15 +256,13 @@
         foreach (var view in views ?? [])
         {
             // Definitions are checked again against the contracts, so a view built elsewhere
-            // cannot bring in other SQL. ExpectedSelect gives raw contract text, and the token
-            // match ignores its spacing.
-            if (view.Name != ViewName || view.Branches.Count != 2
-                || view.Branches.Where((branch, index) =>
-                    branch.ConditionTable != Contracts[index].Table
-                    || !Matches(branch.SelectSql, ExpectedSelect(Contracts[index]))).Any())
+            // cannot bring in other SQL. All differences of one view go into a single issue.
+            var differences = DefinitionDifferences(view);
+            if (differences.Count > 0)
             {
                 issues.Add(new("error", "settlement_view_contract", view.Name, null,
-                    "Definicja widoku wykracza poza zweryfikowany źródłowy kontrakt."));
+                    "Definicja widoku wykracza poza zweryfikowany źródłowy kontrakt: "
+                    + string.Join("; ", differences) + "."));
                 continue;
             }
             if (objects.TryGetValue(view.Name, out var existing))
@@ -323,6 +337,40 @@
     }
 
     /// <summary>
+    /// Lists how a view definition departs from the contracts. The list is empty for a definition
+    /// that may be planned.
+    /// </summary>
+    private static List<string> DefinitionDifferences(SchemaViewDefinition view)
+    {
+        var differences = new List<string>();
+        if (view.Name != ViewName)
+        {
+            differences.Add($"nazwa widoku: oczekiwano „{ViewName}”, jest „{view.Name}”");
+        }
+        // Branches pair with contracts by position, so a wrong count ends the comparison.
+        if (view.Branches.Count != Contracts.Length)
+        {
+            differences.Add(
+                $"liczba gałęzi: oczekiwano {Contracts.Length}, jest {view.Branches.Count}");
+            return differences;
+        }
+        foreach (var (branch, index) in view.Branches.Select(
+            (branch, index) => (branch, index)))
+        {
+            var contract = Contracts[index];
+            if (branch.ConditionTable != contract.Table)
+            {
+                // The SQL of a misplaced branch would only repeat this difference.
+                differences.Add($"warunek gałęzi {index + 1}: oczekiwano „{contract.Table}”, "
+                    + $"jest „{branch.ConditionTable}”");
+                continue;
+            }
+            AddDifference(differences, contract.Table, branch.SelectSql, ExpectedSelect(contract));
+        }
+        return differences;
+    }
+
+    /// <summary>
     /// Gives the contract's clauses in the same shape CompileBranch builds, so a compiled branch's
     /// SelectSql can be token-matched against it.
     /// </summary>
@@ -344,11 +392,32 @@
         return Regex.Replace(value.Trim(), @"\s+", " ");
     }
 
-    private static bool Matches(string actual, string expected)
+    private static void AddDifference(
+        List<string> differences, string place, string actual, string expected)
     {
         // An ordinal comparison of tokens that are already lowercased, which makes keywords and
-        // identifiers case-insensitive while quoted literals keep their case.
-        return Tokens(actual).SequenceEqual(Tokens(expected), StringComparer.Ordinal);
+        // identifiers case-insensitive while quoted literals keep their case. Only the first
+        // difference is recorded, because the tokens after it are often just shifted.
+        var actualTokens = Tokens(actual);
+        var expectedTokens = Tokens(expected);
+        var shared = Math.Min(actualTokens.Length, expectedTokens.Length);
+        var index = 0;
+        while (index < shared && actualTokens[index] == expectedTokens[index])
+        {
+            index++;
+        }
+        if (index < actualTokens.Length || index < expectedTokens.Length)
+        {
+            differences.Add($"{place}, token {index + 1}: oczekiwano "
+                + $"{Fragment(expectedTokens, index)}, jest {Fragment(actualTokens, index)}");
+        }
+    }
+
+    private static string Fragment(string[] tokens, int start)
+    {
+        return start >= tokens.Length
+            ? "koniec wyrażenia"
+            : "„" + string.Join(" ", tokens.Skip(start).Take(4)) + "”";
     }
 
     private static string[] Tokens(string sql)
@@ -362,17 +431,21 @@
             @"'(?:''|[^'])*'|[a-zA-Z_][a-zA-Z_0-9]*|\d+|>=|<=|<>|!=|[().,*=><+\-]",
             RegexOptions.CultureInvariant))
         {
-            // Any non-whitespace gap between matches means a character the pattern does not cover,
-            // such as ';' or a backtick, and that throws instead of being skipped.
-            Require(sql[position..match.Index].All(char.IsWhiteSpace),
-                "Nieobsługiwany token źródłowego SQL.");
+            AddGap(sql[position..match.Index]);
             tokens.Add(match.Value.StartsWith('\'') ? match.Value : match.Value.ToLowerInvariant());
             position = match.Index + match.Length;
         }
-        // The same check is applied after the last match, so text left over at the end is also
-        // rejected.
-        Require(sql[position..].All(char.IsWhiteSpace), "Nieobsługiwany token źródłowego SQL.");
+        // Text left over after the last match is kept in the same way.
+        AddGap(sql[position..]);
         return tokens.ToArray();
+
+        // A non-whitespace gap is text the pattern does not cover, such as ';' or a backtick. It
+        // becomes a token of its own, and since no contract contains one, it never matches.
+        void AddGap(string gap)
+        {
+            var text = gap.Trim();
+            if (text.Length > 0) tokens.Add(text);
+        }
     }
 
     private static void Attributes(XElement element, params string[] allowed)
